PerformanceCounter says the same things several times over. All four CreateReading overloads build the timestamped reading themselves, the number format is spelled out once for the default and again for KBFormat, and each property is a hand-written getter over a field whose documentation repeats itself. The remark about description and format falling back to defaults even sits on the category field, where it is wrong. Please reduce this to one place per fact, so the rules about clock, missing totals and defaults cannot drift apart. Callers must see the same names, values, formats and readings as today.

PerformanceCounter is a small value holder with a factory on the side: four properties, a format constant, and a set of CreateReading overloads. Nothing in it computes a wrong result. The trouble is that several facts are written down more than once, and in one case the explanation has ended up attached to the wrong member. That makes a simple class slower to read than it should be, and it leaves room for a later change to touch one copy of a fact and miss another.

The clearest repetition is in the CreateReading overloads. Each of the four constructs a PerformanceReading with this, AppEnvironment.CurrentTime, a value, and either a total or null. The rules behind that call are scattered: the remark about the application clock stands only in the double overload with a total, and the remark that a null total means no total stands only in the double overload without one. Someone reading the long overload without a total gets neither explanation, although both apply there.

The four bodies can share one private method that takes value and total as object and makes the constructor call. I call it CreateTimestampedReading, because the timestamp is what it contributes. I deliberately avoid a fifth CreateReading overload taking object, since inside the class that would join overload resolution next to the double and long versions and make it harder to see which one a call picks. A distinct name removes that question altogether.

Another route is to have the long overloads forward to the double ones. That is shorter still, but it changes the data. A comment in the long overload states that long values are boxed as long, and a reading created from 9007199254740993 has to keep exactly that number. Converted to double it becomes 9007199254740992. The performance logger writes reading.Value directly, so the loss could surface there. Going through object keeps the runtime type the caller passed.

It is worth tracing two calls. CreateReading(5L) now reaches the reading constructor with a long 5 and a null total, and through the shared method it arrives as a boxed long 5 and null, stamped from the same clock. CreateReading(2.5, 10.0) delivers the doubles 2.5 and 10.0 either way. A total of zero also stays distinct from a missing one: CreateReading(2.5, 0.0) hands over a boxed 0.0, not null, so the distinction HasTotal depends on is preserved.

This rests on the PerformanceReading constructor accepting object for both value and total. The comment about boxing, together with null being passed as the total alongside a double, makes that very probable, but I still have to check it. If the constructor had separate numeric overloads, the compiler might bind the shared call differently or refuse it, so I want to confirm the signature before relying on the method.

The second repetition is the number format. The constructor falls back to the literal "{0:#,##0.###}" when formatString is null, and KBFormat is the same pattern with a K after it, typed out in full. If somebody decides on two decimals instead of three, they have to know about both. The relation between the two strings is plain once seen, yet nothing in the code expresses it.

I want a private constant, DefaultFormat, holding the pattern, with KBFormat defined as that constant followed by "K". Both operands are constants, so the result is still a compile-time constant and KBFormat remains usable wherever a const is required, attribute arguments included. Its value stays "{0:#,##0.###}K" character for character. DefaultFormat has no reason to be public: a counter already exposes the format it ended up with through FormatString, which is what PerformanceReading uses when it formats values.

The explanation of the default format, with its example of 1234.5 becoming "1,234.5" in an invariant-style culture, belongs on that constant instead of inside the constructor. The constructor then reads as four plain assignments, two of them with a fallback. For a counter built with a null description and a null format string, Description is the empty string and FormatString is "{0:#,##0.###}" both now and afterwards. The existing null check on name still runs before anything is assigned.

The third item is the backing fields. The four fields exist only to be set in the constructor and returned by a getter, and FormatString spreads its getter over more lines than the others for no visible reason. The field documentation is also misleading: the summary saying that the name is required and that description and format fall back to defaults is attached to category, which has no default handling at all, while the line above it speaks of the category but precedes the string fields.

Auto-implemented properties with a private setter remove the fields and with them the misplaced notes. This has a cost: a readonly field is protected by the compiler against later assignment, while a private setter is only protected against code outside the class. I accept that here because the class is short and only the constructor assigns. Getter-only properties would keep the stronger guarantee, but they need a newer language version, and the style of this code gives me no assurance that the project builds with one.

What the misplaced summary says about fallbacks is useful, so it should move rather than vanish. Description can state that it is empty when none was given and never null, and FormatString can state that counters without a specialized format string get the default. The value sections on all four properties merely restate the summaries, for instance "Name of the counter." beneath "Gets the name of the counter.", so they can go. The only visible effect is shorter documentation text.

Callers should notice nothing else. Lookups in the performance data compare the Name property with a counter name, and the logger and the sample strategy read it through a reading; all of that keeps compiling against the same public property types. The setters are private, so nobody outside gains the ability to alter a counter. The public constant and the overload signatures also keep their names and types.

Tests should pin what the shared method could plausibly break. A reading from a long should expose a Value that is still a long, checked with a number beyond the exact range of double, such as the one above. A reading without a total should report that it has none, while an explicit zero total should count as present, for double and long alike. On the counter itself, null description and null format should yield the empty string and "{0:#,##0.###}", and KBFormat should equal "{0:#,##0.###}K" literally, so that a later change of the default shows its effect there.

@@ -11,18 +11,17 @@
     /// </remarks>
     public class PerformanceCounter
     {
-        // name of the counter as well as the category the counter is used in..
-        private readonly string name, formatString, description;
         /// <summary>
-        /// The name is required; description and format fall back to defaults, so neither getter
-        /// returns null.
+        /// Formatter string for counters created without a specialized one. It formats with
+        /// thousands separators and up to three decimals, e.g. 1234.5 becomes "1,234.5" in an
+        /// invariant-style culture.
         /// </summary>
-        private readonly PerformanceCounterCategory category;
+        private const string DefaultFormat = "{0:#,##0.###}";
 
         /// <summary>
         /// A predefined formatter string for output of values (double-based) in KB
         /// </summary>
-        public const string KBFormat = "{0:#,##0.###}K";
+        public const string KBFormat = DefaultFormat + "K";
 
         /// <summary>
         /// Creates a performance counter without a specialized format string.
@@ -52,61 +51,34 @@
             if (name == null)
                 throw new ArgumentNullException("name");
 
-            this.name = name;
-            this.category = category;
-            this.description = description ?? string.Empty;
-            // The default formats with thousands separators and up to three decimals, e.g. 1234.5
-            // becomes "1,234.5" in an invariant-style culture.
-            this.formatString = formatString ?? "{0:#,##0.###}";
+            Name = name;
+            Category = category;
+            Description = description ?? string.Empty;
+            FormatString = formatString ?? DefaultFormat;
         }
 
 
         /// <summary>
         /// Gets the name of the counter.
         /// </summary>
-        /// <value>
-        /// Name of the counter.
-        /// </value>
-        public string Name
-        {
-            get { return name; }
-        }
+        public string Name { get; private set; }
 
         /// <summary>
         /// Gets the category this counter is used in.
         /// </summary>
-        /// <value>
-        /// Category of the counter.
-        /// </value> 
-        public PerformanceCounterCategory Category
-        {
-            get { return category; }
-        }
+        public PerformanceCounterCategory Category { get; private set; }
 
         /// <summary>
-        /// Gets the specialized format string for this counter.
+        /// Gets the format string for values of this counter, never null. Counters created
+        /// without a specialized format string get the default one.
         /// </summary>
-        /// <value>
-        /// The specialized format string of the counter.
-        /// </value>
-        public string FormatString
-        {
-            get
-            {
-                return formatString;
-            }
-        }
+        public string FormatString { get; private set; }
 
         /// <summary>
-        /// Gets the description of the counter.
+        /// Gets the description of the counter, never null. It is empty if no description
+        /// was given.
         /// </summary>
-        /// <value>
-        /// Description of the counter.
-        /// </value>
-        public string Description
-        {
-            get { return description; }
-        }
+        public string Description { get; private set; }
 
         /// <summary>
         /// Creates a new reading based on this counter.
@@ -116,9 +88,7 @@
         /// <returns>A PerformanceReading.</returns>
         public PerformanceReading CreateReading(double value, double total)
         {
-            // Timestamps come from the application clock, not the system clock directly.
-            return new PerformanceReading(this,
-                AppEnvironment.CurrentTime, value, total);
+            return CreateTimestampedReading(value, total);
         }
 
         /// <summary>
@@ -131,8 +101,7 @@
         {
             // Long values are boxed as long; the string getters convert them to double before
             // formatting.
-            return new PerformanceReading(this,
-                AppEnvironment.CurrentTime, value, total);
+            return CreateTimestampedReading(value, total);
         }
 
         /// <summary>
@@ -142,9 +111,7 @@
         /// <returns>A PerformanceReading.</returns>
         public PerformanceReading CreateReading(double value)
         {
-            // A null total marks a reading without a total; HasTotal depends on it.
-            return new PerformanceReading(this, AppEnvironment.CurrentTime,
-                value, null);
+            return CreateTimestampedReading(value, null);
         }
 
         /// <summary>
@@ -154,8 +121,24 @@
         /// <returns>A PerformanceReading.</returns>
         public PerformanceReading CreateReading(long value)
         {
-            return new PerformanceReading(this, AppEnvironment.CurrentTime,
-                value, null);
+            return CreateTimestampedReading(value, null);
+        }
+
+        /// <summary>
+        /// Creates a new reading based on this counter. The timestamp comes from the
+        /// application clock, not the system clock directly.
+        /// </summary>
+        /// <param name="value">
+        /// Value of the reading, boxed in the numeric type the caller passed.
+        /// </param>
+        /// <param name="total">
+        /// Possible total value of the reading. Null marks a reading without a total;
+        /// HasTotal depends on it.
+        /// </param>
+        /// <returns>A PerformanceReading.</returns>
+        private PerformanceReading CreateTimestampedReading(object value, object total)
+        {
+            return new PerformanceReading(this, AppEnvironment.CurrentTime, value, total);
         }
     }
 }
